On the roulette player panel, people do not keep their places. When someone in the middle of the table leaves, everybody after them slides up one seat, the last seat vanishes, and a later arrival can push the others along again, so the join animation plays on the wrong seat. Players already shown should stay where they are, with newcomers taking free seats and the local player always first. A departing player's own seat should shrink away briefly, still showing their details, instead of disappearing at once. Switching to another session must start from a fresh seating.

The panel decides who sits where from scratch on every live render. The other players are sorted by SeatIndex, an empty array of SeatCount entries is created, the local player goes in first if there is one, and the rest are packed behind with a running counter. Nothing remembers where anybody was shown a moment ago, so a panel position is only a rank in the current list. Any change in the list before a player changes that player's rank, and therefore the place on screen.

Take a local player plus three others with SeatIndex 1, 2 and 3. Today they land on panel seats 1, 2 and 3, counting from zero, with the local player on 0. If the one with SeatIndex 1 leaves, the counter hands seat 1 to SeatIndex 2 and seat 2 to SeatIndex 3, and seat 3 receives null. Two people who did nothing have moved, and the seat that collapses belonged to somebody who is still playing.

The animation state makes this more misleading. wasOccupied is kept per panel seat, so in that example seats 1 and 2 stay marked as occupied while their names change, and only seat 3 turns from occupied to empty. If a new player then arrives with SeatIndex 1, the packing shifts everyone back and seat 3 is the one that turns from empty to occupied. The entrance pop introduces SeatIndex 3, who has been there all along, while the real newcomer appears silently on seat 1.

What is missing is a memory of the assignment, so I keep one nullable integer per panel seat, heldSeatIndex, holding the SeatIndex of the player shown there. Null means free. A nullable is better than a marker such as -1, because I then need no assumption about which SeatIndex values a session may use. It sits beside wasOccupied, which is already view-owned state of the same shape.

A cheaper idea is to map SeatIndex straight to a panel seat. That fails on two counts: the local player has to come first whatever their SeatIndex is, and a session could use values beyond the five places on the panel. Keeping the sort and remembering the result avoids both problems. It also means that a first render with nothing held gives exactly the present layout, since free seats are filled in sorted order.

The new assignment works in two passes. The first walks the seats that hold someone, looks that SeatIndex up in the sorted list, places the matching snapshot and takes it out of the list; a seat whose player is gone is released. The second gives whoever remains the first free seats in order. Removing each match also copes with two snapshots sharing a SeatIndex, because each entry is consumed once and neither can be drawn twice.

With the earlier example, the departure of SeatIndex 1 now releases seat 1 and leaves SeatIndex 2 on seat 2 and SeatIndex 3 on seat 3. When the newcomer with SeatIndex 1 arrives, the first pass finds both remaining players in place and the second pass puts the newcomer on seat 1. That seat is marked unoccupied, so the entrance pop plays there and nowhere else.

The local player needs a rule of their own. Seat 0 is theirs whenever a snapshot has IsMe set, and its held value is cleared so that it never counts as somebody else's. When there is no local player, seat 0 is open to others, as it is today. Suppose two others with SeatIndex 1 and 2 occupy seats 0 and 1 and the local player then joins: they take seat 0, SeatIndex 2 stays on seat 1, and SeatIndex 1 moves to seat 2. That single move is unavoidable.

There are two consequences I accept. If the local player drops out while others remain, seat 0 stays empty until a newcomer takes it, where the present packing would move somebody up. And if all five places are taken by others when the local player joins, the one displaced from seat 0 finds no free seat and is not drawn until one opens. The present code also draws only five people, but it leaves out the last one in SeatIndex order.

Once the released seat is the right one, an abrupt disappearance becomes the remaining rough spot, because the empty branch sets the scale to zero immediately. I let the release start a short shrink of 0.2 seconds on seats 1 to 4 and clear wasOccupied at that point. Seat 0 is exempt, matching the existing condition that only animates from index 1 upwards. If a newcomer or a waiting player takes the seat in the same render, the cleared flag sends it into the entrance branch and that person pops in.

Rendering repeats, so the shrink has to survive the next call. Without a check, RenderSeat would overwrite the texts and snap the scale on the very same pass. It therefore returns early when the seat has no player, is not marked occupied and its transform still has a tween running. That combination identifies a departure: a pop in progress has wasOccupied set to true. Returning before the badge and name are written keeps the departing player's details readable while the seat shrinks, and the next render after the tween ends clears them.

I start the shrink only from the release of a held seat, not from every empty render. Preview rows are never recorded as held, so clearing a preview still goes through the branch that kills the tween and sets the scale to zero at once. This matters because the preview can also run in the editor, where I would not rely on tweens advancing.

Bind needs attention as well, since held values from one session mean nothing in another. If they stayed, a player at the new table could inherit a place merely because the SeatIndex matches. I clear them only when the session reference really changes, so binding the same session again moves nobody. I leave wasOccupied alone there, so an occupied seat that is occupied again does not replay its pop, and one that ends up empty collapses immediately.

The approach rests on SeatIndex staying with a player for as long as they sit at the table. That is probably what it means, but it should be checked for the online session; if it can change, the panel would treat the change as one departure and one arrival. Tests should pin down the middle departure, the newcomer filling the gap, the late local player, a sixth player waiting for a seat, and rebinding. One more should confirm that the departing name remains until the shrink finishes.

@@ -20,6 +20,9 @@
         // 「此座位入座動畫已播」的 per-seat 狀態,由 View 持有。
         private readonly bool[] wasOccupied = new bool[SeatCount];
 
+        // 每個面板座位目前顯示的玩家,以 session 的 SeatIndex 識別;null 表示空位。
+        private readonly int?[] heldSeatIndex = new int?[SeatCount];
+
         [SerializeField] private Canvas targetCanvas;
         [SerializeField] private bool previewInEditor;
 
@@ -87,6 +90,9 @@
 
         public void Bind(IGameSession gameSession)
         {
+            // 換到另一個 session 時,舊的座位分配不再有意義。
+            if (!ReferenceEquals(session, gameSession))
+                System.Array.Clear(heldSeatIndex, 0, heldSeatIndex.Length);
             session = gameSession;
             EnsureLayout();
             if (Application.isPlaying)
@@ -273,19 +279,78 @@
 
             others.Sort((a, b) => a.SeatIndex.CompareTo(b.SeatIndex));
 
-            var seatedPlayers = new RoulettePlayerSnapshot?[SeatCount];
-            int next = 0;
-            if (me.HasValue)
-                seatedPlayers[next++] = me;
-            foreach (RoulettePlayerSnapshot other in others)
-            {
-                if (next >= SeatCount)
-                    break;
-                seatedPlayers[next++] = other;
-            }
+            RoulettePlayerSnapshot?[] seatedPlayers = AssignSeats(me, others);
 
             for (int seat = 0; seat < SeatCount; seat++)
                 RenderSeat(seat, seatedPlayers[seat], seatedPlayers[seat].HasValue && seatedPlayers[seat].Value.IsMe);
+        }
+
+        /// <summary>Keeps every player on the panel seat they already have; only newcomers take free seats. Consumes <paramref name="others"/>.</summary>
+        private RoulettePlayerSnapshot?[] AssignSeats(RoulettePlayerSnapshot? me,
+            System.Collections.Generic.List<RoulettePlayerSnapshot> others)
+        {
+            var seated = new RoulettePlayerSnapshot?[SeatCount];
+            int firstOpenSeat = 0;
+            if (me.HasValue)
+            {
+                // 第一座保留給自己;原本坐在這裡的其他玩家改到空位。
+                seated[0] = me;
+                heldSeatIndex[0] = null;
+                firstOpenSeat = 1;
+            }
+
+            // 已入座的玩家留在原位,離開的玩家釋出座位。
+            for (int seat = firstOpenSeat; seat < SeatCount; seat++)
+            {
+                if (!heldSeatIndex[seat].HasValue)
+                    continue;
+
+                int found = FindBySeatIndex(others, heldSeatIndex[seat].Value);
+                if (found < 0)
+                {
+                    ReleaseSeat(seat);
+                    continue;
+                }
+                seated[seat] = others[found];
+                others.RemoveAt(found);
+            }
+
+            // 其餘玩家依序補進空位;坐不下的等到有空位才顯示。
+            int next = 0;
+            for (int seat = firstOpenSeat; seat < SeatCount && next < others.Count; seat++)
+            {
+                if (seated[seat].HasValue)
+                    continue;
+
+                seated[seat] = others[next];
+                heldSeatIndex[seat] = others[next].SeatIndex;
+                next++;
+            }
+            return seated;
+        }
+
+        private static int FindBySeatIndex(System.Collections.Generic.List<RoulettePlayerSnapshot> players, int seatIndex)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].SeatIndex == seatIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        // 釋出座位並播放離座動畫(第一座除外)。
+        private void ReleaseSeat(int seatIndex)
+        {
+            heldSeatIndex[seatIndex] = null;
+            if (seatIndex < 1 || seatIndex >= seats.Count || seats[seatIndex].Root == null)
+                return;
+
+            wasOccupied[seatIndex] = false;
+            GameObject seatRoot = seats[seatIndex].Root;
+            Transform t = seatRoot.transform;
+            DOTween.Kill(t);
+            t.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetTarget(t).SetLink(seatRoot);
         }
 
         private void RenderPreview()
@@ -313,6 +378,12 @@
 
             SeatView view = seats[seatIndex];
             bool hasPlayer = player.HasValue && !player.Value.IsVacant;
+
+            // 離座動畫播放中:保留離開玩家的文字,縮完後才清空。
+            if (!hasPlayer && seatIndex >= 1 && !wasOccupied[seatIndex]
+                && view.Root != null && DOTween.IsTweening(view.Root.transform))
+                return;
+
             if (view.Badge != null)
                 view.Badge.text = string.Format(L10n.T("badge_seat_format"), seatIndex + 1);
             if (view.Name != null)
@@ -331,6 +402,7 @@
             if (seatIndex >= 1 && view.Root != null)
             {
                 Transform t = view.Root.transform;
+                // 離座動畫由 ReleaseSeat 播放;走到這裡表示已播完或不需播放(例如清除預覽)。
                 if (!hasPlayer) { if (wasOccupied[seatIndex]) DOTween.Kill(t); t.localScale = Vector3.zero; wasOccupied[seatIndex] = false; return; }
                 if (!wasOccupied[seatIndex])
                 {
